A header can be read in either of two layouts, length-prefixed or fixed, but it can only be written in the length-prefixed one. A header that came in as three 16-byte fields therefore cannot be saved in the form it had, and nothing records which form that was.

Let callers ask for the fixed layout when writing, and let them find out which layout was last read. If a field does not fit the fixed layout, refuse with an InvalidOperationException before anything reaches the stream. Writing without asking must produce exactly what it does today.

The class is asymmetrical. ReadFrom takes a fixedSize argument and understands two layouts, while WriteTo takes only a stream and produces one. The comment at the top of the file says so outright: a header read in fixed form is written back in the other form. That is a gap in the class's main job, which is moving these three fields to and from a stream.

The need is real in the program. EncryptionInfo reads its header both with and without the fixed flag, and writes it through the one-argument WriteTo. So fixed headers do enter the program, and today there is no way to put one back as it was. Whether EncryptionInfo should start asking for the fixed form is a separate decision that still has to be checked there; this class only has to make it possible.

An example shows how far the two forms differ. Take a new header and read 48 bytes in fixed form: 16 bytes of salt, 16 of verifier hash, 16 of encrypted verifier. The present WriteTo puts out a four-byte salt size, the salt, the hash, a four-byte size and the verifier, which makes 56 bytes. The fields sit at different offsets, so nothing expecting the 48-byte form can use the result.

The second size in that output is also odd. The fixed branch never assigns verifierHashSize, so on a new header it is still 0, and WriteTo writes that 0 in front of 16 real bytes. The comment in WriteTo already makes callers responsible for keeping the size and the array in step. With the fixed layout written directly, the question does not arise, because that layout has no size field at all.

I considered letting WriteTo(stream) choose the layout by itself, following whatever was last read. It looks convenient, but it would silently change the bytes that existing callers get after a fixed read, and saved data may depend on those bytes. So the one-argument form keeps its meaning by passing false to a new two-argument overload, and the fixed form appears only when somebody passes true. This also mirrors the shape ReadFrom already has.

A caller who wants to write a header back as it came still needs to know how it came. I add a FixedSize property that ReadFrom sets from its own argument, so a faithful round trip is WriteTo(stream, header.FixedSize). It has a getter only. A setter would suggest that assigning it steers the next write, and it does not: only the argument does. Writing leaves the property alone, and a header that was never read reports false, which matches the default write.

I set the flag after the last read in ReadFrom and not at the start. If a read throws part way, the property keeps the value from the last read that finished. It records which layout was asked for, not that the stream was long enough: the fixed branch ignores the counts that stream.Read returns, and I leave that behaviour as it is. The property's comment therefore speaks of the last completed read and promises nothing more.

The fixed layout can carry only fields of exactly 16 bytes, while all three properties accept any array. This matters in practice. EncryptedStreamWriter sets VerifierHashSize from the hash length and EncryptedVerifier from the encrypted hash, and that encrypted value is probably longer than 16 bytes for common hash algorithms. Such a header is perfectly good in length-prefixed form and simply has no fixed equivalent.

For those headers I could cut the long field or pad a short one, but both would lose information without telling anyone, since a reader of the fixed form has no size to compare against. Writing the arrays at their own lengths would be worse still, because every later field would shift. Refusing is the only honest answer, and InvalidOperationException suits it: the stream argument is fine, it is the header's current state that does not fit. The message names the property at fault and the length it must have.

The checks for all three fields come before the first write. If each field were checked just before its own write, a header with a good salt and an oversized verifier would leave 32 bytes in the output before failing. Checking first means a refused header leaves the stream exactly where it was. An unset Salt or EncryptedVerifier is caught by the same check, so the caller gets a message naming the field and not a null reference in the middle of the output.

Applied to the examples, the new lines behave like this. The header read from 48 bytes and written with true gives 48 bytes again, in the same order: salt, verifier hash, encrypted verifier. Written with the one-argument form it still gives the 56 bytes described above, including the zero size. A header with a 16-byte salt, a 16-byte hash and a 32-byte encrypted verifier throws on a fixed write with "EncryptedVerifier must be 16 bytes long in the fixed layout." and writes nothing, while its length-prefixed write still puts out all 32 bytes.

The number 16 now has to agree between the fixed read and the fixed write, so I give it one name, FixedFieldSize, and use it in both. The values in the read branch do not change. I leave the initial verifierHash array at its literal 16, because that array also serves the length-prefixed layout and its size is not purely a matter of the fixed form.

Two comments would become false and have to follow. The file comment claims that WriteTo always uses the length-prefixed layout, and the one on verifierHash says WriteTo writes the array's whole length whatever was assigned. The second remains true of the length-prefixed write only, since the fixed write accepts nothing but 16 bytes. The comment inside WriteTo about keeping the size and the verifier in step still holds, because it sits on the length-prefixed path.

Tests should pin the round trip first: read 48 distinct bytes with true, check that FixedSize is true, write with it, and compare all 48 bytes. The same header through WriteTo(stream) and through WriteTo(stream, false) should give identical 56-byte output, which guards the default. A 32-byte verifier and an unset salt should each throw InvalidOperationException with the stream length still zero. Finally, a length-prefixed read after a fixed one should turn FixedSize back to false.

@@ -2,21 +2,28 @@
  * Holds an encryption header's salt, verifier hash and encrypted verifier, and moves them to and
  * from a stream. ReadFrom reads one of two layouts. The length-prefixed one is an int32 salt size,
  * the salt, a 16-byte verifier hash, an int32 size and then the encrypted verifier. The fixed one
- * is three 16-byte fields. WriteTo always writes the length-prefixed layout, so a header read in
- * fixed form is written back in the other form.
+ * is three 16-byte fields. WriteTo writes the length-prefixed layout unless the caller asks for
+ * the fixed one. FixedSize tells which layout was last read, so passing it to WriteTo writes a
+ * header back in the form it came in.
  */
 using System;
 
 [CLSCompliant(false)]
 internal class EncryptionHeader
 {
+	/// <summary>
+	/// Length in bytes of each of the three fields in the fixed layout.
+	/// </summary>
+	private const int FixedFieldSize = 16;
+
 	private byte[] salt;
 
 	private byte[] encryptedVerifier;
 
 	/// <summary>
-	/// Both read paths fill this 16-byte array in place, and WriteTo writes its whole length,
-	/// whatever array the setter last assigned.
+	/// Both read paths fill this 16-byte array in place. The length-prefixed write puts out its
+	/// whole length, whatever array the setter last assigned; the fixed write accepts only 16
+	/// bytes.
 	/// </summary>
 	private byte[] verifierHash = new byte[16];
 
@@ -26,6 +33,11 @@
 	/// </summary>
 	private int verifierHashSize;
 
+	/// <summary>
+	/// Set at the end of ReadFrom, so a read that throws leaves the earlier value.
+	/// </summary>
+	private bool fixedSize;
+
 	private CipherUtility cipherUtil = new CipherUtility();
 
 	internal byte[] Salt
@@ -73,6 +85,19 @@
 		set
 		{
 			this.verifierHashSize = value;
+		}
+	}
+
+	/// <summary>
+	/// True if the last completed read used the fixed layout, false if it used the length-prefixed
+	/// one or if nothing has been read. It does not steer WriteTo by itself; pass it as the
+	/// argument to write the header back in the layout it was read in.
+	/// </summary>
+	internal bool FixedSize
+	{
+		get
+		{
+			return this.fixedSize;
 		}
 	}
 
@@ -126,16 +151,27 @@
 		{
 			// The fixed layout has no size prefixes and always yields 16-byte salt and verifier
 			// arrays.
-			this.salt = new byte[16];
-			stream.Read(this.salt, 0, 16);
-			stream.Read(this.verifierHash, 0, 16);
-			this.encryptedVerifier = new byte[16];
-			stream.Read(this.encryptedVerifier, 0, 16);
-		}
+			this.salt = new byte[FixedFieldSize];
+			stream.Read(this.salt, 0, FixedFieldSize);
+			stream.Read(this.verifierHash, 0, FixedFieldSize);
+			this.encryptedVerifier = new byte[FixedFieldSize];
+			stream.Read(this.encryptedVerifier, 0, FixedFieldSize);
+		}
+		this.fixedSize = fixedSize;
 	}
 
 	internal void WriteTo(System.IO.Stream stream)
 	{
+		this.WriteTo(stream, false);
+	}
+
+	internal void WriteTo(System.IO.Stream stream, bool fixedSize)
+	{
+		if (fixedSize)
+		{
+			this.WriteFixed(stream);
+			return;
+		}
 		// Salt and EncryptedVerifier must be set before writing. The size field written comes from
 		// VerifierHashSize, but the bytes written are all of EncryptedVerifier, so callers must
 		// keep the two in step.
@@ -147,4 +183,30 @@
 		int num2 = this.encryptedVerifier.Length;
 		stream.Write(this.encryptedVerifier, 0, num2);
 	}
+
+	/// <summary>
+	/// Writes the three fields in the order the fixed read takes them. VerifierHashSize has no
+	/// place in this layout and is not written.
+	/// </summary>
+	private void WriteFixed(System.IO.Stream stream)
+	{
+		// All three fields are checked before the first byte is written, so a header that does not
+		// fit leaves the stream untouched.
+		EncryptionHeader.CheckFixedField(this.salt, "Salt");
+		EncryptionHeader.CheckFixedField(this.verifierHash, "VerifierHash");
+		EncryptionHeader.CheckFixedField(this.encryptedVerifier, "EncryptedVerifier");
+		stream.Write(this.salt, 0, FixedFieldSize);
+		stream.Write(this.verifierHash, 0, FixedFieldSize);
+		stream.Write(this.encryptedVerifier, 0, FixedFieldSize);
+	}
+
+	private static void CheckFixedField(byte[] field, string name)
+	{
+		// A reader of the fixed layout has no size to go by, so a longer or shorter field is
+		// refused instead of being cut or padded.
+		if (field == null || field.Length != FixedFieldSize)
+		{
+			throw new System.InvalidOperationException(name + " must be " + FixedFieldSize + " bytes long in the fixed layout.");
+		}
+	}
 }
